The time axis always labels its ticks in plain seconds, so on a long recording the user reads 200, 300 or 400 and has to work out the minutes. The widest spacing, 100 seconds, also never lines up with whole minutes except by chance. We want a per-axis setting, off by default, that shows labels as minutes and seconds, with hours in front once a tick passes an hour. When zoomed far out, the ticks should then fall on whole minutes. Axes that leave the setting alone must look exactly as they do now.

The label is written in one place: `txt.text = key.ToString(toString)`. Here `key` is the time of the tick in seconds and `toString` is a numeric format chosen together with the step. Whatever the length of the recording, the text is therefore a bare count of seconds. That is fine for a short clip, but 400 seconds is not something a person reads as six minutes and forty seconds at a glance.

Changing only the text would solve half of it. The widest step is `slice = 100`, so a reformatted axis would show 1:40, 3:20, 5:00, 6:40. Those values are correct but awkward, and most of them miss a minute boundary. Minute labels only help if the ticks also sit on minutes, so the step and the text have to change together under the same setting.

The setting fits best as a public bool next to `isVertical`, because that is how this component already exposes a per-axis choice. I call it `clockLabels` and default it to false, so existing scenes and prefabs keep their present look. A public field of this kind is also copied when Unity instantiates a clone, so the ticks cloned from a master start with the same value. Flipping it on the master afterwards does not reach clones that already exist, which is also true of `isVertical`.

For the steps, I leave the finer bands alone. Steps of 10 seconds or less divide evenly into a minute, so they already land on round clock values. Only the last band is a problem. With the setting on, I put two bands ahead of it: 60 seconds while the range is below `precision * 600`, and 600 seconds beyond that. With the setting off, both conditions fail and the 100 second branch is reached just as before.

The bound of `precision * 600` is chosen for density. The existing comment describes bands scaled by precision, with step 0.1 used below a range of 3 when precision is 3, which is at most about thirty steps across the window. A 60 second step below 1800 seconds gives the same thirty. So the minute band asks for no more ticks than its neighbours do, and the ten-minute band starts at only three steps, the same sparseness the tenfold bands already have at their lower end.

For the text, the obvious route is to divide `key` by 60 and format the remainder. I avoid that because `key` is a float product. A value sitting a hair under 60, formatted to one decimal, would come out as 0:60.0 rather than 1:00.0. The tick number, `index + val`, is an integer, and the step is a whole number of milliseconds in every band. Multiplying those two gives an exact integer time that can be split with integer division, so the rounding case cannot arise. I name that sum `tick` so both the position and the label can use it; `key` keeps the same value.

The decimals can reuse the format already chosen. Putting one more zero in front of `toString` turns "0.0" into "00.0" and "0." into "00.", which pads seconds to two digits and keeps the number of decimals the step needs. A second table of formats would only be something else to keep in sync.

Take precision 3, a start of 130 and a range of 400. Today the step is 100, `val` is 1, and the tick with index 1 has key 200, sits at 70 / 400 = 0.175 and reads "200". The visible labels are 200, 300, 400 and 500. With the setting on, the step is 60, `val` is 2, and the same tick has key 180, sits at 0.125 and reads "3:00". The visible labels then run from 3:00 to 8:00, one per minute.

Now take a start of 58.04 and a range of 2.5, where the step is 0.1 and `val` is 580. Index 19 is tick 599 and reads "59.9" today; index 20 is tick 600 and reads "60.0". With the setting on, they become 59900 and 60000 milliseconds, and read "0:59.9" and "1:00.0". The steps and positions are the same in both modes here, since only the widest band differs.

Two edges need care in the formatter. A window that starts before zero gives negative ticks, and splitting a negative number directly would put the minus sign in the middle, as in 0:-05. I take the sign off first and put it at the front, so minus five seconds reads "-0:05". Past one hour, 4500 seconds reads "1:15:00", with the minutes padded to two digits; below an hour the minutes stay unpadded and no hours appear.

The comment above the bands needs correcting while I am there. It says the step grows tenfold per band, which stops being true for the wide bands in clock mode. It also claims that a range of 20 picks step 10, but by its own rule the band after 0.1 is 1 and reaches up to 30, so 20 picks step 1. I fix that example in words only; the step selection for that range does not change.

A test should pin the two worked examples in both modes, the switch at a range of exactly 300 and of exactly 1800 with precision 3, a tick on an exact hour, and a negative tick. Since the comparison with `precision * 600` is strict, exactly 1800 belongs to the ten-minute step. It also still has to be checked in the scene that the text box is wide enough for something like "1:15:00", because that is longer than the plain seconds it replaces.

@@ -4,6 +4,10 @@
  * In LateUpdate every instance picks a tick step from the visible range and moves to the index-th
  * tick after the window start. Its label shows only when that tick falls inside the window. With
  * no recording, ticks park at x = -100.
+ *
+ * Labels read in plain seconds by default. With clockLabels on they read as minutes:seconds (with
+ * hours in front from one hour up), and the widest steps become whole minutes so that ticks still
+ * land on round clock values.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Definitions.Performance;
@@ -24,6 +28,12 @@
         public bool master = true;
         public float precision = 3;
         public bool isVertical = true;
+        [Tooltip("Show labels as minutes:seconds instead of plain seconds.")]
+        public bool clockLabels = false;
+
+        const int MillisecondsPerMinute = 60 * 1000;
+        const int MinutesPerHour = 60;
+
         public int MaximumOccurancies
         {
             get
@@ -64,7 +74,9 @@
             var slice = 1f;
             var toString = "0.";
             // The step grows tenfold per band scaled by precision: with precision 3 and a range of
-            // 2, 2 < 3 picks step 0.1 with one decimal, while a range of 20 picks step 10.
+            // 2, 2 < 3 picks step 0.1 with one decimal, while a range of 20 picks step 1.
+            // Steps up to 10 divide a minute evenly, so they serve clock labels too. Only the
+            // widest band differs there: it uses one minute and then ten minutes instead of 100.
             if (range < precision*0.01f)
             {
                 slice = 0.001f;
@@ -90,6 +102,16 @@
                 slice = 10;
                 toString = "0.";
             }
+            else if (clockLabels && range < precision * 600)
+            {
+                slice = 60;
+                toString = "0.";
+            }
+            else if (clockLabels)
+            {
+                slice = 600;
+                toString = "0.";
+            }
             else
             {
                 slice = 100;
@@ -98,7 +120,8 @@
             // Example: start 4.37 with step 0.1 gives val 43, so index 2 lands on key 4.5. That
             // tick sits at (4.5 - 4.37) / range along the parent.
             var val = (int)(start / slice);
-            var key = slice * (index + val);
+            var tick = index + val;
+            var key = slice * tick;
             var relative = (key - start) / range;
             // Only the label is hidden outside the window; the tick itself is still positioned.
             txt.gameObject.SetActive(relative >= 0 && relative <= 1);
@@ -113,7 +136,37 @@
 
             // The format string matches the step chosen above, so labels show as many decimals as
             // the step needs.
-            txt.text = key.ToString(toString);
+            if (clockLabels)
+            {
+                txt.text = FormatClock(tick, slice, toString);
+            }
+            else
+            {
+                txt.text = key.ToString(toString);
+            }
+        }
+
+        // Works from the whole tick number rather than the float time. Every step is a whole number
+        // of milliseconds, so the split is exact and a label can never read 0:60.0.
+        static string FormatClock(int tick, float slice, string secondsFormat)
+        {
+            var milliseconds = tick * Mathf.RoundToInt(slice * 1000);
+            // The sign goes in front of the whole label: -5 seconds reads -0:05.
+            var sign = milliseconds < 0 ? "-" : "";
+            milliseconds = Mathf.Abs(milliseconds);
+
+            var minutes = milliseconds / MillisecondsPerMinute;
+            var seconds = (milliseconds % MillisecondsPerMinute) / 1000f;
+            // One more leading zero pads the seconds to two digits and keeps the decimals.
+            var secondsText = seconds.ToString("0" + secondsFormat);
+
+            var hours = minutes / MinutesPerHour;
+            if (hours > 0)
+            {
+                minutes = minutes % MinutesPerHour;
+                return sign + hours + ":" + minutes.ToString("00") + ":" + secondsText;
+            }
+            return sign + minutes + ":" + secondsText;
         }
     }
 }
